The debug footprint grid reports prints that are not there. The closing total counts every grid cell, even when spawning its print threw an exception. The legend lists a failed cell, or one whose texture has no atlas or UV coords, exactly like a good one. The total should count only prints that were really added, each troubled cell should be marked in its legend line with the reason, and a closing warning should name those cells. Cell positions, the prints attempted and the log of a trouble-free grid should stay as they are.

The grid exists so that someone can look at the ground, look at the log, and match one to the other. That only works if the log is honest about which cells hold a print. At present it is not, and the cause is that a single counter, footprintCount, does two jobs: it decides the row and column of the next cell, and it is the number announced at the end as spawned.

The increment sits after the catch block, so it runs whether AddFootprint returns or throws. For the layout that is right, because a failed print should leave a gap and not shift everything after it. For the total it is wrong, because a cell whose spawn failed is still announced as a spawned footprint.

The legend has a related fault of timing. Its line is written before the try block, when nothing is known yet about the outcome. A cell that goes on to fail therefore gets the same line as a healthy one. The error that follows names the texture and the variant but not the grid position, so the reader has to tie the two together by hand.

There are two quieter cases. When TexturesManager.GetTexture returns -1, a warning is logged, the print is added anyway, and the legend says nothing. And the variant count is floored at one with Math.Max(variantIndex, 1), so a texture with no resolvable UV coords looks to the loop exactly like a texture with one good variant. That case leaves no trace in the log at all unless AddFootprint itself throws.

Take ten single-variant cells where the fourth throws. Under the present lines the legend shows (4,1) as an ordinary entry, an error follows, and the log closes with "Spawned 10 debug footprints." With the new lines the error comes first, then the legend entry for (4,1) ends in "!! spawn failed", the total reads 9, and a warning says 1 failed to spawn, 0 may not be visible, and names (4,1). The tenth cell has index 9, which gives row 1 and column 1, so it is still (2,2) in both versions.

Now take the same ten cells where nothing throws but the third texture has no atlas. Today the total is 10 and the legend line for (3,1) is clean. Afterwards the total is still 10, since the renderer did accept the print, but the entry for (3,1) carries "missing texture atlas" and the closing warning says 0 failed and 1 may not be visible. I want those two situations kept apart, because they send the reader to different places.

The simplest repair would be to move the increment inside the try block. I reject it because the same number drives the layout: after a failure the next print would reuse the failed cell, and two legend entries would share one position. So I split the counter. cellCount advances for every cell and feeds the row and column arithmetic, while spawnedCount goes up only directly after AddFootprint has returned.

I also considered skipping the spawn when the atlas or the coords are missing. It would make the bookkeeping a plain yes or no, but it changes what reaches the renderer, and how the renderer copes with such a print is probably one of the things this grid is used to find out. I keep every spawn attempt with the arguments it has now and change only what is reported about it.

For the UV coords the floor has to move. If the count comes back already raised to one, the caller cannot tell a real single variant from none. Returning the raw number and applying Math.Max where the loop bound is set keeps one cell per texture and textureIndex 0 for the unresolved case, while resolvedVariants == 0 remains available as a fact to report.

One cell can have more than one fault: an atlas can be missing and the spawn can then throw as well. A single string would let the later reason overwrite the earlier, so each cell collects its reasons in a small list and the legend joins them with commas. If GetTexture itself throws, that lands in the same catch as now, and the cell is recorded as a failed spawn.

The closing figures follow from the counters. Failed cells are cellCount minus spawnedCount, and every failed cell also has an entry in problemCells, because the catch always adds a reason. Subtracting the failures from problemCells.Count therefore leaves the cells that were added but have a known fault, and the result cannot go negative. With no faults the warning is not written at all.

The one shift in ordering is that a cell's legend line now follows any warning or error for that cell where it used to precede it. That is the price of knowing the outcome, and it only shows for cells in trouble. I keep all legend entries at notification level, marked ones included, so that the legend does not fall apart when someone filters by level. The existing warning and error texts stay word for word, and so does the wording of the total.

A test should use a renderer that throws for one chosen cell and pin three things: the total is one lower than the number of cells, the marked legend entry carries the right position, and the cells after it keep theirs. A second case with an atlas lookup of -1 should show an unchanged total with a marked entry, and a third with no UV coords should still produce exactly one attempt. A clean run should log the same lines as today and no closing warning. Since the texture and coordinate lookups appear to be static, running the grid in a debug client may be the more practical check.

@@ -1,6 +1,7 @@
 #if DEBUG
 using Footprints.src.managers.rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API;
 using Vintagestory.API.Client;
@@ -29,7 +30,12 @@
             .Where(t => t != EPrintTexture.fallback)
             .ToList();
 
-        int footprintCount = 0;
+        // Cells and prints are counted apart: a failed print keeps its cell, so later cells don't shift
+        int cellCount = 0;
+        int spawnedCount = 0;
+
+        // Grid positions of all cells that failed to spawn or may not be visible
+        var problemCells = new List<string>();
 
         // Log legend
         capi.Logger.Notification("[Footprints Debug] ===== GRID LEGEND =====");
@@ -48,12 +54,14 @@
         // Spawn grid in a 2D array: rows are forward, columns are rightward
         foreach (var texture in textures)
         {
-            int variantCount = GetVariantCount(texture);
+            // A texture without any UV coords still gets one cell, so the gap shows up in the grid
+            int resolvedVariants = GetVariantCount(texture);
+            int variantCount = Math.Max(resolvedVariants, 1);
             for (int variantIndex = 0; variantIndex < variantCount; variantIndex++)
             {
             // Calculate grid position
-            int row = footprintCount / GRID_COLUMNS;    // which forward row
-            int col = footprintCount % GRID_COLUMNS;    // which rightward column
+            int row = cellCount / GRID_COLUMNS;    // which forward row
+            int col = cellCount % GRID_COLUMNS;    // which rightward column
             int gridCol = col + 1;
             int gridRow = row + 1;
 
@@ -67,13 +75,18 @@
                 (float)origin.Z + rightDist * rightZ + fwdDist * fwdZ
             );
 
+            string cell = $"({gridCol},{gridRow})";
+            string legendLine = $"[Footprints Debug] {cell} -> {texture}";
             if (variantCount > 1)
             {
-                capi.Logger.Notification($"[Footprints Debug] ({gridCol},{gridRow}) -> {texture} [variant {variantIndex}]");
+                legendLine += $" [variant {variantIndex}]";
             }
-            else
+
+            // Everything known to be wrong with this cell, reported in its legend line
+            var problems = new List<string>();
+            if (resolvedVariants == 0)
             {
-                capi.Logger.Notification($"[Footprints Debug] ({gridCol},{gridRow}) -> {texture}");
+                problems.Add("no UV coords");
             }
 
             try
@@ -81,6 +94,7 @@
                 if (TexturesManager.GetTexture(false, texture) == -1)
                 {
                     capi.Logger.Warning($"[Footprints Debug] Missing texture atlas for [{texture}]");
+                    problems.Add("missing texture atlas");
                 }
 
                 renderer.AddFootprint(
@@ -93,18 +107,40 @@
                     texture: texture,
                     textureIndex: variantIndex
                 );
+
+                spawnedCount++;
             }
             catch (Exception ex)
             {
                 capi.Logger.Error($"[Footprints Debug] Failed spawning debug footprint [{texture}] variant [{variantIndex}] : {ex}");
+                problems.Add("spawn failed");
             }
 
-            footprintCount++;
+            // Written after the spawn attempt, so the legend can tell what went wrong
+            if (problems.Count > 0)
+            {
+                legendLine += " !! " + string.Join(", ", problems);
+                problemCells.Add(cell);
+            }
+
+            capi.Logger.Notification(legendLine);
+
+            cellCount++;
             }
         }
 
         capi.Logger.Notification("[Footprints Debug] =======================");
-        capi.Logger.Notification($"[Footprints Debug] Spawned {footprintCount} debug footprints.");
+        capi.Logger.Notification($"[Footprints Debug] Spawned {spawnedCount} debug footprints.");
+
+        if (problemCells.Count > 0)
+        {
+            // Every failed cell is also a problem cell, the rest was spawned with a known fault
+            int failedCount = cellCount - spawnedCount;
+            int suspectCount = problemCells.Count - failedCount;
+            string cellList = string.Join(" ", problemCells);
+
+            capi.Logger.Warning($"[Footprints Debug] {failedCount} failed to spawn, {suspectCount} may not be visible. Check cells: {cellList}");
+        }
     }
 
     private static int GetVariantCount(EPrintTexture texture)
@@ -128,7 +164,8 @@
             }
         }
 
-        return Math.Max(variantIndex, 1);
+        // 0 when not even the first variant has UV coords, the caller has to report that
+        return variantIndex;
     }
 }
 #endif
